When someone creates a test POU, the test case name has to be typed separately even when it should match the POU name. The panel should offer the POU name as the test case name while the user enters it, without ever overwriting a name the user chose.

FinalizeInitialization sets the default timeout and finishes; the only reaction between controls in this part of the panel is ImplementationTypeChanged, which enables the two group fields. Nothing links m_tbName to m_tbTestCaseName, so typing a POU name of Motor_Test leaves the test case name exactly as it was, and the user has to type the same text again. The two names probably match in most cases, which makes this repeated work and an easy source of small mismatches.

I want the suggestion to appear in the text box itself. Having the TestCaseName getter fall back to the POU name would be shorter, but the user would not see what is going to be used, and a field left blank on purpose could no longer be expressed. Listening to TextChanged on m_tbName also covers text set from code: the factory hands this box out through ObjectNameControl, so a host dialog may well fill it that way.

The delicate part is knowing when to stop. I keep the last suggested text and copy the POU name only while the test case field still equals it. The starting value is whatever the field holds after the designer setup, so an untouched field follows from the first keystroke. With the new lines, Motor_Test appears in both boxes. If the user then changes the test case name to Motor starts and renames the POU to Pump_Test, the field keeps Motor starts. Clearing a non-empty suggestion also counts as a choice, so the field stays blank through further renames.

One consequence is that a POU name with characters the test case attribute does not allow now lands in both fields, so validation may complain about the test case name first; that still has to be checked. A test should pin down the following, the typed name that survives a rename, and the cleared field that stays empty.

@@ -43,6 +43,11 @@
             // NumericUpDown rejects a Value outside its Minimum and Maximum by throwing, so the
             // default must stay within the designer limit of 32767.
             m_nupTestCaseTimeout.Value = Defaults.DefaultTimeout;
+
+            // The initial text counts as the first suggestion, so an untouched test case name
+            // follows the POU name from the first change on.
+            m_stSuggestedTestCaseName = m_tbTestCaseName.Text;
+            m_tbName.TextChanged += PouNameChanged;
         }
 
         private void ImplementationTypeChanged(object sender, EventArgs e)
@@ -51,6 +56,21 @@
             // both group fields are disabled.
             m_tbTestCaseGroup.Enabled = (sender as ComboBox)?.SelectedIndex == 1;
             m_tbTestCaseGroupTimeout.Enabled = m_tbTestCaseGroup.Enabled;
+        }
+
+        // The text last offered as test case name; any other text in the field is the user's own.
+        private string m_stSuggestedTestCaseName;
+
+        private void PouNameChanged(object sender, EventArgs e)
+        {
+            // A test case name that the user typed or cleared is never overwritten.
+            if (m_tbTestCaseName.Text != m_stSuggestedTestCaseName)
+            {
+                return;
+            }
+
+            m_stSuggestedTestCaseName = m_tbName.Text;
+            m_tbTestCaseName.Text = m_stSuggestedTestCaseName;
         }
 
 
